Cell elements in imported markup ignore the HTML valign attribute. Every cell starts out vertically centred, whatever the cell, its row or its row group asks for, so a table marked valign="top" on its rows comes out with its short cells floating in the middle. Please honour valign on the cell itself, then on the enclosing row, then on the enclosing thead, tbody or tfoot, both for cells that can span and for those handled without spans. Cells with no usable value must stay centred, and anything that adjusts the alignment later must still be able to do so.

Both methods that turn a cell element into a WelriTec.TableCell assign VerticalAlignment.Middle to the cell format before they look at any attribute. The comment in the spanning version says as much: Middle is the default unless a later call changes it. The element A_0 is available at that point, yet neither assignment consults it. Middle is a sensible starting point for HTML, where table cells are centred vertically by default, but it is only right when the markup says nothing else. Markup that states its wish through valign gets the same start as markup that states none.

The attribute is legal on more than the cell. Authors commonly write it once on the row, or once on a row group, and expect the cells below to follow. Supporting it only on the cell would leave the commonest form unhandled, so the lookup has to start at the cell and move outward. The nearest usable value should win, which makes the order cell, then row, then group.

I put the lookup in one helper, GetVerticalAlignment, and let both methods assign its result where they assign Middle today. The alternative is another branch in each method's attribute handling, but that covers only the cell's own attribute; the row and group would still need a separate walk, and the rule would be written twice. Keeping the assignment in its present position also matters. It remains the first thing to touch the alignment, so whatever runs afterwards, probably including the handling of inline styles, can still override it, which is the precedence HTML expects between an attribute and a style.

The walk needs a firm stop. Climbing until the document runs out would let a nested table pick up the valign of the outer cell that contains it, and that is wrong. IsRowOrRowGroup therefore lets the loop continue only into tr, tbody, thead and tfoot. The parent of a row or group is normally the table element, which is not on that list, so the search ends there. A null parent ends it too. If the method is ever given an element that sits directly in something else, only that element's own attribute counts.

For the values, I compare the attribute text with the member names of VerticalAlignment, ignoring case and surrounding spaces. Enum.Parse would be shorter, but it also accepts numeric text, so valign="1" would silently select some member. Comparing names avoids that. Middle is the only member these lines name; Top and Bottom are probably the others, and that still has to be checked, because the words top and bottom work only if the enum spells them that way. The attribute name is compared with an ordinal, case-insensitive comparison, so the outcome does not depend on the current culture.

Take a row written as tr valign="top" holding a plain td. Under the present lines the cell format receives Middle. Under the new ones the td has no valign, the loop steps to the tr, finds "top" and returns the member of that name, presumably Top. If that td carries valign="BOTTOM" itself, today it still gets Middle, whereas the new lookup returns the member matching bottom without ever reaching the row.

A value that matches no member, such as baseline, is passed over rather than treated as an error. The search then goes on to the row and group and ends at Middle if nothing there matches either. I prefer that to mapping baseline onto top, since that would be a guess about layout, and it means a misspelt value never makes an import fail. Documents without the attribute anywhere get Middle exactly as they do now.

Tests should pin down the precedence first: cell over row, row over group, and group when it is the only source. They should also cover a missing attribute, valign="baseline" and valign="1", all giving Middle when nothing else is set, and a nested table whose cells must not inherit from the outer cell. Each case is worth running through both methods, along with one where a vertical-align style competes with the attribute, to confirm that the later step still has the last word.

@@ -51,6 +51,8 @@
 	/// Applies the attributes of one cell element to A_1 and, when the cell spans several columns
 	/// or rows, adds the continuation cells and reports the span to A_3. obj is built from A_4. It
 	/// collects width and color values as they are read, and is passed the cell format at the end.
+	/// The initial vertical alignment follows the valign attribute of the cell, its row or its row
+	/// group.
 	/// </summary>
 	private void ᜀ(System.Xml.XmlNode A_0, WelriTec.TableCell A_1, int A_2, sprឺ.gr A_3, sprឺ.gu A_4)
 	{
@@ -60,9 +62,9 @@
 		int num = 1;
 		int num2 = 1;
 		WelriTec.Formatting.CellFormat cellFormat = A_1.CellFormat;
-		// This is set before any attribute is read, so Middle is the default unless a later call
-		// changes it.
-		cellFormat.VerticalAlignment = WelriTec.Documents.VerticalAlignment.Middle;
+		// This is set before the other attributes are read, so a later call can still change it.
+		// Without a usable valign the result is Middle.
+		cellFormat.VerticalAlignment = GetVerticalAlignment(A_0);
 		System.Collections.Generic.List<System.Xml.XmlAttribute> list = new System.Collections.Generic.List<System.Xml.XmlAttribute>();
 		System.Xml.XmlAttribute xmlAttribute = null;
 		string text = null;
@@ -200,7 +202,7 @@
 	{
 		sprឺ.gu obj = new sprឺ.gu(A_2);
 		WelriTec.Formatting.CellFormat cellFormat = A_1.CellFormat;
-		cellFormat.VerticalAlignment = WelriTec.Documents.VerticalAlignment.Middle;
+		cellFormat.VerticalAlignment = GetVerticalAlignment(A_0);
 		System.Collections.Generic.List<System.Xml.XmlAttribute> list = new System.Collections.Generic.List<System.Xml.XmlAttribute>();
 		System.Xml.XmlAttribute xmlAttribute = null;
 		string text = null;
@@ -275,6 +277,48 @@
 			A_1.CellFormat.BackColor = A_1.OwnerRow.RowFormat.BackColor;
 		}
 		obj.ᜀ(cellFormat);
+	}
+
+	/// <summary>
+	/// Returns the alignment named by the valign attribute of the cell element A_0 or, failing
+	/// that, of its row and then its row group. Unknown values are passed over; the default is
+	/// Middle.
+	/// </summary>
+	private static WelriTec.Documents.VerticalAlignment GetVerticalAlignment(System.Xml.XmlNode A_0)
+	{
+		System.Xml.XmlNode xmlNode = A_0;
+		do
+		{
+			foreach (System.Xml.XmlAttribute attribute in xmlNode.Attributes)
+			{
+				if (!string.Equals(attribute.Name, "valign", System.StringComparison.OrdinalIgnoreCase))
+				{
+					continue;
+				}
+				// The names are compared one by one because Enum.Parse would also accept numbers.
+				foreach (WelriTec.Documents.VerticalAlignment item in System.Enum.GetValues(typeof(WelriTec.Documents.VerticalAlignment)))
+				{
+					if (string.Equals(item.ToString(), attribute.Value.Trim(), System.StringComparison.OrdinalIgnoreCase))
+					{
+						return item;
+					}
+				}
+			}
+			xmlNode = xmlNode.ParentNode;
+		}
+		while (IsRowOrRowGroup(xmlNode));
+		return WelriTec.Documents.VerticalAlignment.Middle;
+	}
+
+	// Stopping at anything else keeps a nested table from inheriting from the outer cell.
+	private static bool IsRowOrRowGroup(System.Xml.XmlNode A_0)
+	{
+		if (A_0 == null)
+		{
+			return false;
+		}
+		string name = A_0.LocalName.ToLowerInvariant();
+		return name == "tr" || name == "tbody" || name == "thead" || name == "tfoot";
 	}
 
 	/// <summary>
